When a default thumbnail for pictures, albums or persons is uploaded under its own file name, the target path is always the thumbnail folder plus that name, even if a file with that name is already there. An unrelated thumbnail can then be overwritten without warning. Please let the uploader ask for a free name by passing UploadFileNameUnique=true in the query string, so that the existing file survives and the new default is stored under a numbered name. Uploads without that value, and uploads that use system naming, must keep producing exactly the paths they produce today.

On the non-last call, each of the three default-thumbnail uploads works out a folder, makes sure it exists and rewrites uploadFile to a path inside it. The name follows one of two rules. If UploadFileNameBySystem converts to true, the name is "default" plus the uploaded extension. Otherwise it is whatever GetThumbnailFileName returns, which is the client's file name after an extension check. Neither rule looks at what is already in the folder.

For system naming that is deliberate: a later upload with the same extension is meant to land on the same name. For client names it is an accident waiting to happen. The folder is the ordinary thumbnail folder for that kind of item, for instance P2218_9_13 for albums, so it probably also holds the thumbnails of real albums. Someone who uploads a default called cat.jpg gets a path that may belong to something else, and nothing in the method notices.

Whether the file is really replaced depends on the code that writes the upload, which I still have to check. The path it is handed back is identical either way, though, so this is the last point in these methods where a collision can be avoided. I therefore want the choice made here, before the path goes back through the ref parameter.

I make it opt-in. Replacing a default by uploading the same name again is a reasonable thing to do today, and some pages may rely on it. If free names became the normal behaviour, those uploads would start leaving numbered copies behind and the stored path would change. A query value called UploadFileNameUnique sits naturally beside UploadFileNameBySystem and can be read the same way, with Convert.ToBoolean, where a missing value means false.

The naming decision is currently written out three times, once per upload method, and the copies differ in nothing but their comments. Adding a third rule to each copy would triple the new loop as well. I prefer to move the decision into one private method, GetThumbnailUploadPath, which takes the folder and the incoming name and returns the complete path. Each upload method keeps its own folder lookup and its own MakeSureFolderExist call, and simply assigns the result to uploadFile.

I considered putting the search inside GetThumbnailFileName, since all three client-name branches already go through it. But that method is static and knows nothing about the folder, while the search needs the mapped folder from Manager. Its job of stripping the directory and checking the extension is worth leaving alone, so the new method calls it first and only then looks for a free name. A name with a refused extension therefore still throws before any search starts.

The search itself is small. It starts from the checked name and, while a file of that name exists in the mapped folder, tries the base name plus an underscore and a number, counting up from 1. I use Path.Combine for the existence test because I would rather not depend on whether MapPath keeps the trailing slash. The returned value is still the server path followed by the name, in the same form as before, so what ends up in the settings looks no different in kind.

Take an album folder of /data/1/album/small/ that already contains cat.jpg and cat_1.jpg, and an upload of cat.jpg. Under the present lines the result is /data/1/album/small/cat.jpg, the name already taken. Under the new lines the same request without the extra value still gives that path, while with UploadFileNameUnique=true it gives /data/1/album/small/cat_2.jpg. If the folder is empty, the option changes nothing and the answer is plain cat.jpg.

System naming wins when both values are true. With photo.PNG and UploadFileNameBySystem=true, the path is the folder plus default.PNG now and afterwards, whatever else is in the query. Because the system branch returns first, UploadFileNameUnique is not even converted there. On the client-name branch a value such as "yes" raises FormatException, which matches how the existing flag treats text that is neither true nor false.

The last call matters too. It stores whatever uploadFile holds and saves, so the numbered path reaches the configuration as long as the caller passes back the value it received, which is what the two-step flow already expects. The name must not be searched for again at that point: the uploaded file has normally been written by then, so a second search would skip past it and record a path with no file behind it. I add a sentence to the comment there, because somebody could easily try to unify the two steps later.

There are limits I accept. Two simultaneous uploads of the same name can both see cat_1.jpg as free, because the check and the later write are separate steps; closing that gap would mean reserving the file here, which goes beyond choosing a path. Earlier defaults also stay in the folder when the option is used, and that is the point of asking for it. Album, Person and Picture create this class and read its settings through GetBasicSettings, so they are not touched by the new query value; they will just see a numbered path as the default thumbnail when one has been stored.

Tests should pin the compatible side first: for all three uploads, with no new value, an existing cat.jpg still yields the folder plus cat.jpg, and system naming still yields default plus the original extension even when that file exists. Then, with the new value, they should cover an empty folder, one collision, and two collisions that lead to the suffix _2. One more case should run both steps and check that the stored default equals the path returned by the first step. A refused extension such as .txt should go on throwing lang_header_param with the option on.

@@ -6,7 +6,8 @@
  * class, and nothing reaches disk until Save runs. GetBasicSettings maps the BasicSettings child
  * elements to P2218_9_* keys with defaults, and SetBasicSettings writes them back. The three
  * upload methods, reached through NortefenUpload, work in two steps: they first rewrite the target
- * path, then on the last call they record it and save.
+ * path, then on the last call they record it and save. A request with UploadFileNameUnique=true
+ * makes the first step choose a client-based file name that is still free in the target folder.
  */
 using System;
 using System.Collections.Generic;
@@ -928,21 +929,8 @@
                 // can be written into it.
                 base.Manager.MakeSureFolderExist(base.Manager.MapPath(serverPath));
 
-                // Convert.ToBoolean treats a missing query value as false and throws
-                // FormatException for text other than true or false in any letter case.
-                if (Convert.ToBoolean(HttpContext.Current.Request.QueryString["UploadFileNameBySystem"]))
-                {
-                    // System naming keeps only the original extension: uploading photo.PNG gives
-                    // the folder path plus default.PNG, so a later upload with the same extension
-                    // gets the same name.
-                    uploadFile = serverPath + "default" + Path.GetExtension(uploadFile);
-                }
-                else
-                {
-                    // Otherwise the client file name is kept without its directory, after
-                    // GetThumbnailFileName has checked it for an image extension.
-                    uploadFile = serverPath + GetThumbnailFileName(uploadFile);
-                }
+                // The naming rules are shared by the three default thumbnail uploads.
+                uploadFile = this.GetThumbnailUploadPath(serverPath, uploadFile);
                 return;
             }
 
@@ -963,7 +951,9 @@
                 bsNode.AppendChild(defaultNode);
             }
             // Whatever string uploadFile holds at this point becomes the stored default thumbnail;
-            // it is normally the path produced by the earlier non-last call.
+            // it is normally the path produced by the earlier non-last call, including any number
+            // added to keep the name free. The name must not be chosen again here, because the
+            // uploaded file itself normally occupies it by now.
             defaultNode.InnerText = uploadFile;
             this.Save();
         }
@@ -995,14 +985,7 @@
                 String serverPath = items["P2218_9_13"].ToString().TrimEnd('/') + "/";
                 base.Manager.MakeSureFolderExist(base.Manager.MapPath(serverPath));
 
-                if (Convert.ToBoolean(HttpContext.Current.Request.QueryString["UploadFileNameBySystem"]))
-                {
-                    uploadFile = serverPath + "default" + Path.GetExtension(uploadFile);
-                }
-                else
-                {
-                    uploadFile = serverPath + GetThumbnailFileName(uploadFile);
-                }
+                uploadFile = this.GetThumbnailUploadPath(serverPath, uploadFile);
                 return;
             }
 
@@ -1050,14 +1033,7 @@
                 String serverPath = items["P2218_9_15"].ToString().TrimEnd('/') + "/";
                 base.Manager.MakeSureFolderExist(base.Manager.MapPath(serverPath));
 
-                if (Convert.ToBoolean(HttpContext.Current.Request.QueryString["UploadFileNameBySystem"]))
-                {
-                    uploadFile = serverPath + "default" + Path.GetExtension(uploadFile);
-                }
-                else
-                {
-                    uploadFile = serverPath + GetThumbnailFileName(uploadFile);
-                }
+                uploadFile = this.GetThumbnailUploadPath(serverPath, uploadFile);
                 return;
             }
 
@@ -1096,6 +1072,45 @@
         }
 
         /// <summary>
+        /// Returns the full server path for an uploaded default thumbnail. The query values
+        /// UploadFileNameBySystem and UploadFileNameUnique decide the file name; system naming
+        /// wins when both are true.
+        /// </summary>
+        /// <param name="serverPath">Target folder with its trailing slash</param>
+        /// <param name="uploadFile">File name sent by the client</param>
+        private String GetThumbnailUploadPath(String serverPath, String uploadFile)
+        {
+            // Convert.ToBoolean treats a missing query value as false and throws
+            // FormatException for text other than true or false in any letter case.
+            if (Convert.ToBoolean(HttpContext.Current.Request.QueryString["UploadFileNameBySystem"]))
+            {
+                // System naming keeps only the original extension: uploading photo.PNG gives
+                // the folder path plus default.PNG, so a later upload with the same extension
+                // gets the same name.
+                return serverPath + "default" + Path.GetExtension(uploadFile);
+            }
+
+            // Otherwise the client file name is kept without its directory, after
+            // GetThumbnailFileName has checked it for an image extension.
+            String fileName = GetThumbnailFileName(uploadFile);
+            if (Convert.ToBoolean(HttpContext.Current.Request.QueryString["UploadFileNameUnique"]))
+            {
+                // A taken name gets the first free number: with cat.jpg and cat_1.jpg already in
+                // the folder, uploading cat.jpg gives cat_2.jpg.
+                String folder = base.Manager.MapPath(serverPath);
+                String baseName = Path.GetFileNameWithoutExtension(fileName);
+                String extension = Path.GetExtension(fileName);
+                Int32 number = 1;
+                while (File.Exists(Path.Combine(folder, fileName)))
+                {
+                    fileName = baseName + "_" + number + extension;
+                    number++;
+                }
+            }
+            return serverPath + fileName;
+        }
+
+        /// <summary>
         /// ھۆججەتنى ساقلاش
         /// </summary>
 
